The command classes do simple things in a roundabout way. Fetching an icon bitmap creates its cache on demand and looks the same size up repeatedly, with the rendering buried in the middle. The condition and action handlers sit in private properties named exactly like their delegate types, so it is hard to see whether a line means the type or the stored handler, and the enabled check mixes choosing the default with running the handler. Please simplify this so each piece reads plainly. Nothing may change for callers: same images, same enabled results, same public members.

Nothing here gives a wrong result today; the trouble is how much a reader has to hold in mind for very little behaviour. GetIconImage returns null when Icon is null, then creates the dictionary if it does not exist yet, asks whether the size is present, adds a bitmap if it is not, and finally indexes the dictionary to get the value back. That is a null check, a containment check, an insertion and another lookup, all to express "return the cached image or make one". The actual rendering, the only interesting line, is an argument inside the Add call.

In ContextCommand the awkwardness is mostly naming. The private properties ConditionHandler and ActionHandler carry the same names as the generic delegate types they hold. C# accepts that, but a line such as ConditionHandler(AppCore, Context, res) looks like something done with the type, when it is really an invocation of a stored delegate. The properties also buy nothing: both accessors are private and trivial, and assignment from outside already goes through SetCondition and SetAction. Plain fields, conditionHandler and actionHandler, say the same thing and match the camel-case style iconCache already uses for private state.

For the cache I initialise the dictionary where it is declared and mark it readonly. That removes the lazy creation branch from GetIconImage. The cost is one empty dictionary per command even if no icon is ever asked for, which is negligible for menu commands. The lookup then becomes a single TryGetValue, followed by an Add only on a miss. I declare the out variable on its own line, since nothing here tells me that the project compiles with a language version that allows inline declarations.

Rendering moves into a small private method, CreateIconImage, so GetIconImage is only about caching. It keeps the expression as it stands, new Icon(Icon, size, size).ToBitmap(). The intermediate icon is not disposed explicitly today and still will not be; that is a question of resource handling, and I don't want to mix it into a change that is meant to alter no behaviour. Likewise, I leave alone the documented fact that the cache is keyed by size and survives a new Icon.

Take a command with an icon and a request for size 16. At present the first call creates the dictionary, finds that 16 is absent, adds the bitmap and reads it back through the indexer; a second call checks containment and then indexes. With the new lines the first call misses in TryGetValue, renders, adds and returns the local variable, and the second call gets the same Image instance from one lookup. With Icon null, both forms return null before touching the dictionary. If rendering throws, nothing has been stored in either form, because the bitmap is built before the Add happens.

The enabled getter currently has an early return for the missing handler and then a block that builds a ConditionResult, invokes the handler and returns res.Value. I split it into a one-line choice between ConditionDefault and a private EvaluateCondition. The comment explaining that the value starts false belongs to the evaluation, so it moves there as a summary. With no handler and ConditionDefault set to true, both forms give true. With a handler that never touches the result, both give false whatever ConditionDefault says, because the default only applies when there is no handler.

It is tempting to go further and have the setter install a substitute handler that returns the default, so the getter would never test for null. I decided against it. As I know the program, the loader passes whatever its condition builder returns to SetCondition, and that is probably null when no condition is configured, so the null case has to stay legal. A plain null test at the point of use also keeps reading ConditionDefault live, whenever it was assigned, with no ordering rule for callers to learn.

Execute only changes the name it invokes. I am not adding a check for a missing action: the comment there already states that it throws, and invoking a null field fails just as invoking a null property value does. SetCondition, SetAction and ConditionDefault keep their signatures, so the loader's calls need no adjustment.

A test should pin the behaviour that a slip could disturb. Two requests for one size must return the same instance, two sizes must return different ones, and a null Icon must give null. On the command side, ConditionDefault should decide the result without a handler, an untouched result should disable the command, and a handler that sets Value to true should enable it even when ConditionDefault is false. One further case should confirm that Execute hands AppCore and Context to the action.

@@ -15,7 +15,7 @@
         public string Description { get; set; }
         public Icon Icon { get; set; }
 
-        private Dictionary<int, Image> iconCache;
+        private readonly Dictionary<int, Image> iconCache = new Dictionary<int, Image>();
 
         /// <summary>
         /// Builds a bitmap of the given size once and reuses it on later calls; returns null
@@ -25,10 +25,21 @@
         public Image GetIconImage(int size)
         {
             if (Icon == null) return null;
-            if (iconCache == null) iconCache = new Dictionary<int, Image>();
-            if (!iconCache.ContainsKey(size))
-                iconCache.Add(size, new Icon(Icon, size, size).ToBitmap());
-            return iconCache[size];
+            Image image;
+            if (!iconCache.TryGetValue(size, out image))
+            {
+                image = CreateIconImage(size);
+                iconCache.Add(size, image);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Renders Icon as a new bitmap of the given size. Icon must not be null.
+        /// </summary>
+        private Image CreateIconImage(int size)
+        {
+            return new Icon(Icon, size, size).ToBitmap();
         }
 
         public abstract bool Enabled { get; }
@@ -46,17 +57,17 @@
         public TAppCore AppCore { get; set; }
         public TContext Context { get; set; }
 
-        private ConditionHandler<TAppCore, TContext> ConditionHandler { get; set; }
-        private ActionHandler<TAppCore, TContext> ActionHandler { get; set; }
+        private ConditionHandler<TAppCore, TContext> conditionHandler;
+        private ActionHandler<TAppCore, TContext> actionHandler;
 
         public void SetCondition(ConditionHandler<TAppCore, TContext> handler)
         {
-            ConditionHandler = handler;
+            conditionHandler = handler;
         }
 
         public void SetAction(ActionHandler<TAppCore, TContext> handler)
         {
-            ActionHandler = handler;
+            actionHandler = handler;
         }
 
         public bool ConditionDefault { get; set; }
@@ -65,20 +76,26 @@
         {
             get
             {
-                if (ConditionHandler == null) return ConditionDefault;
-                // ConditionResult.Value starts false, so a handler that never sets it leaves the
-                // command disabled.
-                var res = new ConditionResult();
-                ConditionHandler(AppCore, Context, res);
-                return res.Value;
+                return conditionHandler == null ? ConditionDefault : EvaluateCondition();
             }
+        }
+
+        /// <summary>
+        /// Runs the condition handler on a fresh result. ConditionResult.Value starts false, so a
+        /// handler that never sets it leaves the command disabled.
+        /// </summary>
+        private bool EvaluateCondition()
+        {
+            var res = new ConditionResult();
+            conditionHandler(AppCore, Context, res);
+            return res.Value;
         }
 
         public override void Execute()
         {
             // Throws if no action was set; CommandLoader only keeps commands whose action handler
             // was built.
-            ActionHandler(AppCore, Context);
+            actionHandler(AppCore, Context);
         }
     }
 }
